The prepared blank SD check always divides by the number of blanks, so it reports the population standard deviation. A worksheet usually holds only a few prepared blanks, and for so few values that figure understates the spread; some labs judge blanks by the sample standard deviation (N - 1) instead. Let a condition be set up to use the sample standard deviation against the same limit, and have its description say so when that is the case. Conditions that do not ask for it must keep today's results and texts, and a lone blank must still pass.

The check takes the concentrations of all finished valid prepared blanks, computes their mean, averages the squared deviations from it and hands the square root to IsBelowFloatingValue. Averaging the squared deviations means dividing by N, so the result is the population standard deviation. Nothing in the calculation lets a caller choose otherwise, and the description only says "SD", which leaves open which of the two is meant.

The difference matters because N is small here. With two blanks the sample figure is larger than the population one by a factor of the square root of two, and with three by the square root of one and a half. Against a fixed limit of 0.015 ng/L that is enough to turn a pass into a failure, so a lab whose procedure asks for N - 1 cannot rely on this condition today.

Take blanks of 0.01 and 0.035. The mean is 0.0225, each squared deviation is 0.00015625, and the present lines give an sd of 0.0125, which is below 0.015 and passes. With the sample form the variance becomes 0.0003125 and the sd about 0.0177, which fails. The pair already used in the comment, 0.01 and 0.03, gives 0.01 today and about 0.0141 with N - 1, so it passes both ways. The comment beside the return should mention both figures.

I want this as a boolean on the condition, IsUsingSampleStandardDeviation, set to false in Initialize beside IsIncludingFloatingValue. That is where the limit and its inclusiveness are already decided, so someone configuring the condition finds all the choices together. It also means the option has to be switched on after Initialize has run, because Initialize puts it back to false just as it puts the limit back to its default. Simply replacing N by N - 1 for everybody would be shorter, but it would make worksheets that pass today start failing without anyone having asked for it. Lowering FloatingValue to compensate does not work either, since the right factor depends on how many blanks there are.

For the arithmetic I keep the average of the squared deviations as it is and, only when the option is on, scale that variance by N / (N - 1). Summing and dividing by a chosen divisor would be equivalent on paper, but keeping the present average means the default path goes through the same operations as before, with no chance of a last-digit change near the limit. The correction needs the count, so I collect the filtered concentrations into an array first and take the mean, the deviations and the count from it. The worksheet is then read once per check instead of twice, and the header comment that describes two walks has to be corrected.

A single blank is the case that needs a decision. The sample standard deviation is undefined for one value, and the scaling would compute zero times one divided by zero, which is NaN in floating point. I apply the correction only when there is more than one concentration, so a lone blank keeps an sd of 0 and passes in both modes. That seems right to me: the first blank finished on a worksheet says nothing about spread and should not set off a warning. With no prepared blank at all, Average still throws InvalidOperationException, in either mode, and I leave that alone.

The description should say which figure is checked, so GetDescription names the sample SD and N - 1 when the option is on and returns exactly the present sentence otherwise. I leave Name as it is. It is assigned in Initialize, before anyone can have switched the option on, and "SD of Prepared Blank Concentration" remains true for both forms. Other code may also match on it, which is one more reason not to vary it.

One thing still has to be checked: if conditions are saved as settings by serialising their public properties, the new flag will probably appear there as an additional value. Data saved without it would normally load with the flag false, which is the present behaviour, but a strict reader is worth ruling out.

Tests should pin the 0.01 and 0.035 pair passing by default and failing with the option on, and the 0.01 and 0.03 pair passing in both modes. A single blank should pass with the option on, which guards against the NaN case. A last test should compare the description in both modes, with the default text matched exactly.

@@ -1,7 +1,8 @@
 /*
  * Checks the spread of all finished valid prepared blank concentrations in the worksheet against
- * 0.015 ng/L, an exclusive bound set in Initialize. The mean is computed first and then reused in
- * a second pass over the same filtered values, so each check walks the worksheet items twice.
+ * 0.015 ng/L, an exclusive bound set in Initialize. The concentrations are collected once, and the
+ * mean and the squared deviations are both computed from them. The spread is the population
+ * standard deviation unless IsUsingSampleStandardDeviation is set.
  * Every prepared blank row that triggers the check gets the same result. A failure adds a popup
  * warning to the default action.
  */
@@ -13,6 +14,12 @@
 {
     public class QcConditionOfPreparedBlankOfEpa1630_03_SdOfConcentrations : AbstractQcCondition
     {
+        /// <summary>
+        /// True to check the sample standard deviation (divisor N - 1), false to check the
+        /// population standard deviation (divisor N). Initialize sets it to false.
+        /// </summary>
+        public bool IsUsingSampleStandardDeviation { get; set; }
+
         public override bool CheckIfPassedQcCondition(SyrelorWorksheet syrelorWorksheet, SyrelorWorksheetItem syrelorWorksheetItem)
         {
             if (!IsEnabled) return true;
@@ -22,7 +29,7 @@
             // Unfinished or invalid rows pass; a missing worksheet or row fails.
             if (!syrelorWorksheetItem.IsFinishedAndValid) return true;
 
-            // Calculate the sd:
+            // Calculate the sd (with IsUsingSampleStandardDeviation the divisor is N - 1 instead of N):
             //
             //       _______________________________________
             //      /  (Value1 - Average)^2 + (Value2 - Average)^2 + ... + (ValueN - Average)^2
@@ -30,35 +37,40 @@
             //  \ /                                     N
             //
             //
-            double average = syrelorWorksheet.FinishedValidItems
+            var concentrations = syrelorWorksheet.FinishedValidItems
                 .Where(r => r.SampleType == SampleTypeOf26002700.Blank_Prepared)
                 .Select(r => syrelorWorksheet.IsAqueousMethod ? r.FinalResult_AqueousDefaultNanoGramPerLiter : r.GrossConcentration)
+                .ToArray();
+            // No blank at all makes Average throw InvalidOperationException.
+            double average = concentrations.Average();
+            // Population variance. For example, blanks of 0.01 and 0.03 give a mean of 0.02,
+            // squared deviations of 0.0001 each, a mean of those of 0.0001 and an sd of 0.01.
+            double variance = concentrations
+                .Select(value => Math.Pow(value - average, 2))
                 .Average();
-            // Population standard deviation. For example, blanks of 0.01 and 0.03 give a mean of
-            // 0.02, squared deviations of 0.0001 each, a mean of those of 0.0001 and an sd of
-            // 0.01. A single blank gives 0, and no blank at all makes Average throw
-            // InvalidOperationException.
-            double sd = Math.Sqrt(
-                syrelorWorksheet.FinishedValidItems
-                .Where(r => r.SampleType == SampleTypeOf26002700.Blank_Prepared)
-                .Select(r => syrelorWorksheet.IsAqueousMethod ? r.FinalResult_AqueousDefaultNanoGramPerLiter : r.GrossConcentration)
-                .Select(value => Math.Pow(value - average, 2))
-                .Average()
-            );
+            // Sample variance. The same example gives 0.0002 and an sd of about 0.0141. It is
+            // undefined for a single blank, which therefore keeps an sd of 0 in both modes.
+            if (IsUsingSampleStandardDeviation && concentrations.Length > 1)
+            {
+                variance = variance * concentrations.Length / (concentrations.Length - 1);
+            }
+            double sd = Math.Sqrt(variance);
 
-            // The sd of 0.01 from that example passes the 0.015 limit.
+            // Both sds from that example, 0.01 and about 0.0141, pass the 0.015 limit.
             return IsBelowFloatingValue(sd);
         }
 
         public override string GetDescription()
         {
-            return $"Check if SD of Prepared Blank Concentration is lower than {FloatingValue} ng/L.";
+            string sdName = IsUsingSampleStandardDeviation ? "sample SD (N - 1)" : "SD";
+            return $"Check if {sdName} of Prepared Blank Concentration is lower than {FloatingValue} ng/L.";
         }
 
         public override void Initialize()
         {
             FloatingValue = 1.5e-2;
             IsIncludingFloatingValue = false;
+            IsUsingSampleStandardDeviation = false;
             Name = $"SD of Prepared Blank Concentration should be lower than {FloatingValue} ng/L";
             QCTargetType = QC_Target_Type.SingleSampleRow;
             QcConditionType = QC_Condition_Type.FloatingValue;
